The entity schema contract mixes two jobs: describing a table and its properties, and producing the column references a query selects. Code that only needs columns has to depend on, and in tests stub, the whole contract. The column part should be usable by itself, with the property checks kept beside the table description. Everything that takes or implements the full schema today must keep compiling and behave as before.

IEntitySchema is one flat contract. The property listings, ending with GetPhysicalProps, run straight into the members that turn a property name into a column reference, starting with the full column name and going on to GetNoAliasColumns, GetShortColumnNames and GetNoSourceColumnName. After those the subject switches back: FindIfComplexProperty and CanBeJsonBased ask about a property, not a column. So the column members form a block of their own, wedged between two groups of property members, and nobody can ask for that block without taking the rest.

I want the column block to be its own interface, IEntitySchemaColumns, with IEntitySchema inheriting it. There is no logic here to fold together, so the simplification has to come from the shape of the contract. Making some members default-bodied in terms of others is tempting, but it would assume how implementations compute names, and it depends on the target runtime. Merging the text-returning and SelectedColumn-returning members would break callers. Inheritance avoids both problems, since the full schema still offers every member it offers now.

The two property checks have to move up next to GetPhysicalProps so that they stay on IEntitySchema. That is also where they belong: the comment on CanBeJsonBased refers to HasJsonBlob, which is a fact about the table and not about columns. NodeTranslator calls FindIfComplexProperty and DynamicRepository calls CanBeJsonBased on a schema, and both calls keep resolving on the same interface. I keep both interfaces in the same file, because the second one is simply the column half of the first and is easiest to read beside it.

For callers, member lookup on an interface includes its base interfaces. A call such as schema.GetNoAliasColumns() compiles today with customSource taken as null, and it compiles to the same call with the same null afterwards, because the declaration and its default are unchanged. What differs is a helper that only wants that set: today its parameter must be IEntitySchema, so a stub for it also has to supply FindIfComplexProperty and CanBeJsonBased; with the narrower parameter type the stub needs only the column members, and a real schema can still be passed in directly. ColumnSelector also asks for the primary key property, so it probably keeps taking the full schema for now.

Two things could notice the move. A class that implements a column member explicitly, qualified with IEntitySchema, would have to name the new interface instead; EntitySchema uses public methods for several of these, and RuntimeEntitySchema probably does the same, but that still has to be checked. Reflection over IEntitySchema alone would also stop listing the inherited members, and anything built separately against the contract should be rebuilt. The main check is that the storage project compiles untouched. A small test could pin the rest: pass a schema as IEntitySchemaColumns, and assert that GetShortColumnNames and GetNoAliasColumns return the same sets as through IEntitySchema.

@@ -5,9 +5,10 @@
 namespace Cyverex.ServiceManager.Storage.Contracts.Schema;
 
 /// <summary>
-/// Captures entity schema.
+/// Captures entity schema. The column references of the entity are declared by
+/// <see cref="IEntitySchemaColumns"/>, which every schema provides as well.
 /// </summary>
-public interface IEntitySchema
+public interface IEntitySchema : IEntitySchemaColumns
 {
     /// <summary>
     /// Gets the database table name.
@@ -122,6 +123,23 @@
     IEnumerable<PropDefinition> GetPhysicalProps();
 
     /// <summary>
+    /// Tells whether the property is complex rather than a plain column.
+    /// </summary>
+    bool FindIfComplexProperty(string propName);
+
+    /// <summary>
+    /// Tells whether the property may be stored in the JSON blob; this applies only where
+    /// HasJsonBlob is set.
+    /// </summary>
+    bool CanBeJsonBased(string propName);
+}
+
+/// <summary>
+/// Provides the column references and column sets that queries use for an entity.
+/// </summary>
+public interface IEntitySchemaColumns
+{
+    /// <summary>
     /// Gets the full column name.
     /// </summary>
     /// <param name="propName">The name of the property.</param>
@@ -150,13 +168,4 @@
     HashSet<string> GetNoAliasColumns(string customSource = null);
     HashSet<string> GetShortColumnNames();
     string GetNoSourceColumnName(string propName, bool alias);
-    /// <summary>
-    /// Tells whether the property is complex rather than a plain column.
-    /// </summary>
-    bool FindIfComplexProperty(string propName);
-    /// <summary>
-    /// Tells whether the property may be stored in the JSON blob; this applies only where
-    /// HasJsonBlob is set.
-    /// </summary>
-    bool CanBeJsonBased(string propName);
 }
